The revive prompt accepts a click from the moment it appears. A player who is still tapping when the character dies can therefore accept a paid revive without having seen the offer. We want a per-prompt setting for a short period at the start during which clicks are ignored. The cost text should look dimmed in that time, and the countdown should not start until it is over, so the player keeps the full time to decide. The setting should be off by default, so existing prompts behave exactly as they do today.

At present BailoutClicked has no condition at all. It stops the countdown, calls control.BailoutAccepted and hides the prompt, whatever the age of the prompt. Play sets the cost text, fills timeLeft from timeLeftMax and enables the component, so from that moment a click counts as a decision. UIControl calls bailoutPrompt.Play(cost), probably right after a death, which is just when a player is likely to be tapping for another reason. Since the revive has a cost, an accidental yes is worse than an accidental delay.

The cure belongs here because this component knows when the prompt appeared and is where the click arrives. I add a public clickLockTime in seconds, next to timeLeftMax, so it can be set per prompt in the inspector in the same way. Its default is 0, which means no lock. A non-zero default would be tempting, but it would change every existing prompt without anyone asking for it.

The main design question is whether the lock runs inside the countdown or ahead of it. Comparing timeLeft with timeLeftMax in BailoutClicked would need almost no state, but it would take the lock out of the player's decision time, and a lock as long as timeLeftMax would make the offer impossible to accept. So I let the lock come first: while it holds, Update reduces clickLockLeft and leaves timeLeft alone. The existing timeout check and the _Progress line still run each frame, so the ring simply stays full until the lock ends.

Take timeLeftMax 6 and a click 0.1 seconds after Play. Today that click goes straight to BailoutAccepted. With clickLockTime at 0.5 it is dropped and the prompt stays up, and a second click at 0.8 seconds is accepted. As for the ring, after 1.5 seconds it shows 4.5 / 6 = 0.75 today; with the lock it shows about 5 / 6, or 0.83, because the first half second does not count. With clickLockTime at 0 the lock never engages, Update subtracts deltaTime from timeLeft as before, and the ring is at 0.75 again.

A prompt that ignores clicks without any sign of it looks broken, so the cost text is dimmed while the lock holds. I scale the alpha of countDisplay by lockedAlpha, 0.4 unless changed, and keep the rest of its colour. countDisplay is the right target because Play already writes to it without a check on this path, so the feature brings no new object that a scene has to wire up. The colour is read when the lock starts and not in Awake, so a prompt with the lock off never has its colour read or written.

Reading the colour at that point has one trap: if Play runs again while a lock is still active, the dimmed colour would be taken for the real one and the text would grow fainter each time. LockClicks therefore releases any earlier lock first, which puts the true colour back before it is read. The release does nothing when no lock is active, so calling it freely is safe.

Stop needs the release too. It is public and disables the component, so Update would no longer run the lock down; a Stop in the middle of a lock would leave the text dim and the clicks dead. Both endings go through Stop as well, so every exit leaves the prompt clean. Dropped clicks are not remembered, since replaying one at the end of the lock would bring back the very accident this prevents. The header comment says that a click ends the prompt, which stops being true for a dropped one, so it has to be reworded.

A test should pin down that a click during the lock leaves control untouched and the prompt active, that one after it reaches BailoutAccepted, and that the timeout comes only after clickLockTime plus timeLeftMax, give or take a frame. It should also check that the text colour is back to its first value after the lock runs out, after Stop during a lock and after two Play calls in a row, and that with clickLockTime at 0 an immediate click is still accepted.

@@ -1,6 +1,7 @@
 /*
  * Offers a paid revive after a death. Play shows the prompt, and if the defibrillator count covers
- * the cost it starts a countdown by enabling the component so that Update runs. A click and a
+ * the cost it starts a countdown by enabling the component so that Update runs. If clickLockTime is
+ * set, clicks are dropped and the countdown waits for that long first. An accepted click and a
  * timeout both end in the same order: stop the countdown, report the choice to the UIControl, then
  * hide the prompt and stop its looping audio.
  */
@@ -17,6 +18,16 @@
 
     float timeLeft;
     public float timeLeftMax = 6;
+
+    // Seconds after Play during which clicks are dropped, so that a tap meant for the game does not
+    // accept the revive. The countdown starts once they are over. 0 turns the lock off.
+    public float clickLockTime = 0;
+    // Factor on the alpha of the cost text while clicks are dropped.
+    public float lockedAlpha = 0.4f;
+
+    bool clicksLocked;
+    float clickLockLeft;
+    Color countColor;
 
     void Awake()
     {
@@ -47,6 +58,7 @@
             savePane.SetActive(true);
             countDisplay.text = cost.ToString();
             timeLeft = timeLeftMax;
+            LockClicks();
             this.enabled = true;
         } else {
             savePane.SetActive(false);
@@ -56,7 +68,15 @@
 
     void Update()
     {
-        timeLeft -= Time.deltaTime;
+        if(clicksLocked) {
+            clickLockLeft -= Time.deltaTime;
+
+            if(clickLockLeft <= 0) {
+                UnlockClicks();
+            }
+        } else {
+            timeLeft -= Time.deltaTime;
+        }
 
         if(timeLeft < 0) {
             timeLeft = 0;
@@ -68,9 +88,35 @@
         countdownRend.material.SetFloat("_Progress", timeLeft / timeLeftMax);
     }
 
+    void LockClicks()
+    {
+        // Ends a lock left from an earlier Play, so that the dimmed color is not read as the real
+        // one.
+        UnlockClicks();
+
+        if(clickLockTime > 0) {
+            clicksLocked = true;
+            clickLockLeft = clickLockTime;
+            countColor = countDisplay.color;
+
+            Color dimmed = countColor;
+            dimmed.a *= lockedAlpha;
+            countDisplay.color = dimmed;
+        }
+    }
+
+    void UnlockClicks()
+    {
+        if(clicksLocked) {
+            clicksLocked = false;
+            countDisplay.color = countColor;
+        }
+    }
+
     public void Stop()
     {
         this.enabled = false;
+        UnlockClicks();
         CancelInvoke();
     }
 
@@ -85,6 +131,10 @@
 
     void BailoutClicked()
     {
+        if(clicksLocked) {
+            return;
+        }
+
         Stop();
         control.BailoutAccepted();
         Hide();
